The context for copying several entities only announces a change of its targets when the whole dictionary is swapped for another one. Filling in, replacing or dropping the copy of a single source goes unannounced, and nothing on the context tells which sources are still without a copy. A screen bound to it can therefore show a stale state. Changing one target by its source id should be possible with the same announcement, and the context should report the sources that still lack a copy. Listeners should also hear when that outstanding set may differ, including after a whole-dictionary swap.

The only place that announces a change of targets is the `TargetEntities` setter. It compares the incoming dictionary with the current one through `object.Equals`, returns early if they match, and otherwise stores the new one and raises `PropertyChanged` for `TargetEntities`. The getter, meanwhile, hands out a plain `Dictionary<int, TDomainObject>`, which anyone can change in place without the context knowing. That is the gap: the notification follows the reference, while the interesting state is the content.

The gap matters because a copy context can begin with no targets at all; the factory builds one with an empty dictionary. Take sources with ids 4, 7 and 9 and such an empty dictionary. Today, putting a copy under key 4 directly in the dictionary raises nothing. Assigning that same dictionary back to `TargetEntities` to force an announcement does not help either, because `object.Equals` sees the same instance and the setter returns. The only way to be heard is to assign something other than that same instance, such as a second dictionary.

I want two operations on the context itself, `SetTargetEntity` and `RemoveTargetEntity`, both taking the source id. With the same example, `SetTargetEntity(4, copy)` stores the copy and raises `PropertyChanged` for `TargetEntities`. Calling it again with the same copy raises nothing, in line with the rule in the setter that an unchanged value is silent. `RemoveTargetEntity(4)` then returns true and announces, while `RemoveTargetEntity(5)` returns false and stays quiet.

The other missing piece is knowing what is left to do. `SourceEntitiesWithoutTarget` answers that from the two collections the context already holds: it walks `SourceEntities` and keeps each one whose id has no entry in the dictionary. In the example it gives 4, 7 and 9 at the start and 7 and 9 after the first copy is set. Callers already read the `Id` of the source list objects as an integer, and the dictionary is indexed by the id of the source recipe, so the match rests on a key that is already in use. An entry holding null counts as no copy, since nothing has been produced for that source.

I considered copying the dictionary on each single change and assigning the copy through the setter, which would reuse the present announcement untouched. I reject it because any code that holds the dictionary it passed in, or one it read earlier, would silently be left with an outdated one. Changing the existing instance keeps every holder in step. An observable dictionary type is the other obvious route, but `TargetEntities` is publicly typed as `Dictionary<int, TDomainObject>`, and callers iterate and index it as such, so that type has to stay.

For single entries I compare with `ReferenceEquals` rather than `object.Equals`. Domain objects may well define equality by their own id, and two fresh, unsaved copies could then probably look equal although they are different objects. Dropping the second one in that case would lose a replacement the user asked for. The setter keeps its own comparison, because its behaviour for whole dictionaries is not in question.

Since the outstanding sources depend on the targets, every change of targets has to announce both properties. I put the two notifications in one private method, `OnTargetEntitiesChanged`, and use it from the setter as well as from the two operations. For existing listeners this means a dictionary swap still raises `TargetEntities` first, followed by one further notification for `SourceEntitiesWithoutTarget`. A handler that filters on the property name is unaffected; one that reacts to every notification runs once more. I raise the second one even if the list happens to be the same, because working out the difference would mean evaluating the sources before and after each change.

Some edges need care. The setter accepts null, so the new members have to cope with it: every source then counts as outstanding, a removal returns false, and setting a target starts a fresh dictionary. The list of outstanding sources is a snapshot, so looping over it while setting targets is safe, whereas setting one while looping over `TargetEntities` itself is not. Writing straight into the dictionary remains possible and remains silent; the comment in the setter should point to the two operations. The new property is computed and needs no extra field, so a serializer that works on fields finds nothing new in the context.

A test should pin down the order and names of the notifications for a dictionary swap, a first set, a replacement and a successful removal, and their absence for a repeated set and for removing an unknown id. It should also replace a copy with a different object that reports itself equal and check that the new one is stored. Finally, it should follow the outstanding sources for ids 4, 7 and 9 through those steps, with a null dictionary and with a null entry.

@@ -2,11 +2,13 @@
  * Holds the shared state of a multi-entity copy: the source list objects, the target domain
  * objects keyed by integer id, the copy argument and method, and a customer read-only flag. Only
  * TargetEntities and CustomerIsReadOnly are settable, and each raises PropertyChanged when its
- * value actually changes.
+ * value actually changes. Single targets can be set or removed by source id, with the same
+ * notifications, and the sources that still lack a target can be asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.ListObjects;
 
@@ -20,6 +22,20 @@
 
     public IEnumerable<IListObject> SourceEntities { get; }
 
+    /// <summary>
+    /// The source entities that have no target entity yet, in source order. Each call returns a
+    /// new snapshot, so targets can be set while looping over it.
+    /// </summary>
+    public IReadOnlyList<IListObject> SourceEntitiesWithoutTarget
+    {
+      get
+      {
+        return this.SourceEntities
+          .Where(source => this._targetEntities == null || !this._targetEntities.TryGetValue(source.Id, out var target) || target == null)
+          .ToList();
+      }
+    }
+
     public Dictionary<int, TDomainObject> TargetEntities
     {
       get
@@ -28,13 +44,14 @@
       }
       set
       {
-        // Setting the same dictionary again, or an equal value, raises no notification.
+        // Setting the same dictionary again, or an equal value, raises no notification. Use
+        // SetTargetEntity and RemoveTargetEntity to change single entries.
         if (object.Equals(_targetEntities, value))
         {
           return;
         }
         this._targetEntities = value;
-        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetEntities)));
+        this.OnTargetEntitiesChanged();
       }
     }
 
@@ -71,6 +88,44 @@
     }
 
     /// <summary>
+    /// Adds or replaces the target entity of one source. Setting the same object again raises no
+    /// notification.
+    /// </summary>
+    public void SetTargetEntity(int sourceId, TDomainObject targetEntity)
+    {
+      if (this._targetEntities == null)
+      {
+        this._targetEntities = new Dictionary<int, TDomainObject>();
+      }
+      // Compare by reference: two different copies may still be equal to each other.
+      if (this._targetEntities.TryGetValue(sourceId, out var current) && ReferenceEquals(current, targetEntity))
+      {
+        return;
+      }
+      this._targetEntities[sourceId] = targetEntity;
+      this.OnTargetEntitiesChanged();
+    }
+
+    /// <summary>
+    /// Removes the target entity of one source. Returns false when there was none.
+    /// </summary>
+    public bool RemoveTargetEntity(int sourceId)
+    {
+      if (this._targetEntities == null || !this._targetEntities.Remove(sourceId))
+      {
+        return false;
+      }
+      this.OnTargetEntitiesChanged();
+      return true;
+    }
+
+    private void OnTargetEntitiesChanged()
+    {
+      this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetEntities)));
+      this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SourceEntitiesWithoutTarget)));
+    }
+
+    /// <summary>
     /// The backing field of the event is excluded from serialization, so subscribed handlers are
     /// not serialized with the context.
     /// </summary>
